A paper size entry exposes its separator, custom and nested size values only as raw data, so every list that offers paper sizes has to work out for itself which rows can be picked, which have dimensions that can be edited, and what to print when the display name is blank. Let an entry answer those three questions directly, in a form views can bind to and that stays current as the underlying values change. Also provide a way to pick an entry from a list by Id that never lands on a separator. Existing properties, notifications and conversions must keep working as they do.

The class holds the raw facts about a paper size and announces each one separately. IsSeparatorChanged stores the flag and raises "IsSeparator", IsCustomChanged does the same for "IsCustom", and the nested size follows the same pattern. Nothing in those methods combines the facts, yet a list of paper sizes needs exactly the combinations: can this row be picked, can its dimensions be edited, what text belongs on it.

The inverse of a flag sounds trivial, but a binding to an enabled state needs a positive property or a converter, and a rule made of three inputs needs more than that. PaperSizeItems collections of these entries are used by the print settings area, the layout settings and the preview floating menu, so each of those would otherwise carry its own copy of the same rules. The entry has all the inputs, so the rules belong here.

I settle on three read-only properties. IsSelectable is true for anything that is not a separator. CanEditSize is true when the entry is custom, is not a separator, and has a nested size view model. ListText is empty for a separator, otherwise the display name, and the name when the display name is null or only whitespace.

The nested size belongs in CanEditSize because an editor needs something to bind its dimensions to. With IsCustom true and FixedFormPaperSize_100mm null, an editor opened on IsCustom alone would have no target. I read IsCustom as meaning a size the user defines. That is probably right from the name, but whoever binds an editor to this should confirm it against the model.

For ListText I leave DisplayName alone. It is what the link supplies, and DisplayNameChanged documents that the link keeps its own value, so quietly substituting the name inside that property would make the mirror lie. A separate property keeps the raw value available. I stop at Name and do not fall back to Id, because an identifier is probably not meant for users. If both texts are missing the result is an empty string, never null.

I compute all three from the fields instead of storing them. Stored copies would have to be filled at construction and again on every change, and a handler reacting to "IsSeparator" could read a stale IsSelectable in between. Computed getters are correct as soon as the field is assigned, so the only remaining work is telling listeners.

The natural place for that is the set of XChanged methods. The static callbacks call only those methods, so a change arriving from the link passes through them, and a direct call to one of the public methods does too. Raising from the callbacks instead would miss direct calls. Each affected method reads the derived value before assigning its field, raises its existing event first, then raises the derived event only if the answer differs.

That comparison matters because the raw events are unconditional: calling NameChanged twice with the same text raises "Name" twice today, and it still will. I do not want the derived properties to add to that noise. It also keeps irrelevant changes quiet. Renaming an entry that has a usable display name leaves ListText as it was, so a list has no reason to refresh that row.

Take an entry with Name "A4", DisplayName "" and IsSeparator false. Today a row bound to DisplayName is blank, and calling NameChanged("A4 wide") raises only "Name". With the new behaviour ListText is "A4" beforehand, and the same call raises "Name" and then "ListText", which now reads "A4 wide". If DisplayNameChanged("A4 (210 x 297)") follows, it raises "DisplayName" and then "ListText" with the new display name.

Now take a custom entry with a nested size, DisplayName "Card" and IsSeparator false. Calling IsSeparatorChanged(true) today raises just "IsSeparator". Afterwards it raises "IsSeparator", then "IsSelectable", "CanEditSize" and "ListText", because the first two go from true to false and the text goes from "Card" to empty. Calling it again with true raises "IsSeparator" alone. For a non-custom entry the same first call skips "CanEditSize", since that was already false.

Picking by Id is the other half of the need. I add a static SelectableFrom that walks a collection, ignores separators, and returns the entry whose Id matches. If none matches it returns the first selectable entry, and null when the collection is null or has nothing selectable. Falling back inside the method suits a list that has been rebuilt without the earlier size, and a caller that must know whether the exact entry was found can compare the returned Id.

Skipping separators before comparing Ids is deliberate. Given a separator with Id "x", then an entry "a4", then another entry "x", asking for "x" returns the last one, and asking for "b5" returns "a4". A plain search on Id would have handed back the separator in the first case. The comparison uses object.Equals, so it is by content and case-sensitive, and a null Id matches only an entry whose Id is null.

Compatibility is mostly a question of extra events. Listeners that filter on a property name see the raw events in the same relative order, with new names between them only when a derived answer changes. The conversion helpers that the settings classes call keep their signatures. The derived PaperSizeDataViewModel still has to be checked for members with the same three names, because one of those would hide the inherited property. The summary on InstallDelegates speaks of one callback per property, which stops being true, so I word it as one per mirrored property; the derived values need no callback of their own.

Tests should pin the truth table of CanEditSize over its three inputs, ListText for a blank, whitespace and filled display name and for a separator, and the exact event sequence for a change that alters a derived value against one that does not. For SelectableFrom I would cover a match, a missing Id, a separator sharing the wanted Id, a list made only of separators, and a null collection.

@@ -6,6 +6,9 @@
  * read the new value from the link and call only the XChanged methods, so nothing is written back.
  * The constructor copies every value from the link once, and the nested size is looked up as an
  * existing view model rather than created.
+ * IsSelectable, CanEditSize and ListText are not mirrored: they are computed from the values above
+ * for lists that offer paper sizes, and the XChanged methods announce them when their result
+ * changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,8 +60,10 @@
             }
         }
         public void NameChanged(string name) {
+            string previousListText = ListText;
             name_ = name;
             RaisePropertyChanged("Name");
+            RaiseListTextIfChanged(previousListText);
         }
         /// <summary>
         /// Read-only here: nothing in this class writes DisplayName to the link, so the value comes
@@ -74,8 +79,10 @@
         /// link keeps its own value.
         /// </summary>
         public void DisplayNameChanged(string displayName) {
+            string previousListText = ListText;
             displayName_ = displayName;
             RaisePropertyChanged("DisplayName");
+            RaiseListTextIfChanged(previousListText);
         }
         public bool IsSeparator {
             get {
@@ -92,8 +99,17 @@
             }
         }
         public void IsSeparatorChanged(bool isSeparator) {
+            // All three computed values depend on this flag, so each is read before it changes.
+            bool wasSelectable = IsSelectable;
+            bool couldEditSize = CanEditSize;
+            string previousListText = ListText;
             isSeparator_ = isSeparator;
             RaisePropertyChanged("IsSeparator");
+            if (wasSelectable != IsSelectable) {
+                RaisePropertyChanged("IsSelectable");
+            }
+            RaiseCanEditSizeIfChanged(couldEditSize);
+            RaiseListTextIfChanged(previousListText);
         }
         public int ItemType {
             get {
@@ -131,8 +147,10 @@
             }
         }
         public void IsCustomChanged(bool isCustom) {
+            bool couldEditSize = CanEditSize;
             isCustom_ = isCustom;
             RaisePropertyChanged("IsCustom");
+            RaiseCanEditSizeIfChanged(couldEditSize);
         }
         public Size100mmViewModel FixedFormPaperSize_100mm {
             get {
@@ -151,8 +169,60 @@
             }
         }
         public void FixedFormPaperSize_100mmChanged(Size100mmViewModel fixedFormPaperSize_100mm) {
+            bool couldEditSize = CanEditSize;
             fixedFormPaperSize_100mm_ = fixedFormPaperSize_100mm;
             RaisePropertyChanged("FixedFormPaperSize_100mm");
+            RaiseCanEditSizeIfChanged(couldEditSize);
+        }
+        /// <summary>
+        /// True when a list may offer this entry as a choice, which is every entry except a
+        /// separator.
+        /// </summary>
+        public bool IsSelectable {
+            get {
+                return !isSeparator_;
+            }
+        }
+        /// <summary>
+        /// True when the dimensions of this entry can be edited: it is a custom size, not a
+        /// separator, and has a nested size view model for an editor to bind to.
+        /// </summary>
+        public bool CanEditSize {
+            get {
+                return isCustom_ && !isSeparator_ && fixedFormPaperSize_100mm_ != null;
+            }
+        }
+        /// <summary>
+        /// Text for this entry in a list. A separator has none; any other entry shows DisplayName,
+        /// or Name while DisplayName is blank. Never null.
+        /// </summary>
+        public string ListText {
+            get {
+                if (isSeparator_) {
+                    return string.Empty;
+                }
+                if (!string.IsNullOrWhiteSpace(displayName_)) {
+                    return displayName_;
+                }
+                return name_ ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Called after a field behind CanEditSize was assigned, with the result from before.
+        /// </summary>
+        private void RaiseCanEditSizeIfChanged(bool couldEditSize) {
+            if (couldEditSize != CanEditSize) {
+                RaisePropertyChanged("CanEditSize");
+            }
+        }
+        /// <summary>
+        /// Called after a field behind ListText was assigned, with the text from before. Renaming an
+        /// entry that shows its DisplayName raises nothing here.
+        /// </summary>
+        private void RaiseListTextIfChanged(string previousListText) {
+            if (!object.Equals(previousListText, ListText)) {
+                RaisePropertyChanged("ListText");
+            }
         }
         public PaperSizeDataViewModelBase(IntPtr presentationModel) {
             PaperSizeDataPresentationModelLink link = new PaperSizeDataPresentationModelLink(presentationModel);
@@ -233,7 +303,30 @@
             return links;
         }
         /// <summary>
-        /// Registers nine callbacks: construction, destruction and one per property, including
+        /// Picks the entry with the given Id, or the first selectable entry when no Id matches.
+        /// Separators are never returned, even if one carries the wanted Id. The result is null when
+        /// the collection is null or holds nothing selectable.
+        /// </summary>
+        public static PaperSizeDataViewModel SelectableFrom(ObservableCollection<PaperSizeDataViewModel> viewModels, string id) {
+            if (viewModels == null) {
+                return null;
+            }
+            PaperSizeDataViewModel firstSelectable = null;
+            foreach (PaperSizeDataViewModel viewModel in viewModels) {
+                if (!viewModel.IsSelectable) {
+                    continue;
+                }
+                if (object.Equals(viewModel.Id, id)) {
+                    return viewModel;
+                }
+                if (firstSelectable == null) {
+                    firstSelectable = viewModel;
+                }
+            }
+            return firstSelectable;
+        }
+        /// <summary>
+        /// Registers nine callbacks: construction, destruction and one per mirrored property, including
         /// DisplayName even though it has no setter.
         /// </summary>
         public static void InstallDelegates() {
